When a credit tip is changed, the card terminal is asked to adjust before the request is fully checked. An unsupported manufacturer, an operator id that does not parse or a station number out of range is noticed only afterwards. The caller then gets an error and the database keeps the old tip, although the card may already carry the new one.

Reject such requests before the terminal is asked to change anything, with the same error texts and the same precedence among these checks. Successful adjustments, declined ones and payments that skip the terminal must behave as they do today.

The credit branch does its work in an awkward order. It loads the terminal, fills the config and the payment model, obtains the terminal object, and then calls MakePayment straight away. Only after that call does it parse the StationID header as an int, parse the token as a uint, and reach the switch on the manufacturer. Each of those three steps can throw, and by then the adjustment has already been sent.

What makes this costly is that the two sides have different rollback behaviour. An exception after MakePayment skips paxProcessing, so the stored tip and the order total do not move. The card side has no such protection: nothing in the branch reverses an accepted adjustment. The caller sees an error and reasonably concludes that nothing happened, while the card and the books may now disagree.

Take a terminal whose manufacturer is "OTHER", a stored tip of 2.00 and a requested tip of 3.00. Under the present lines, if getTerminal returns an object, MakePayment runs with an amount of 3.00, the ids are copied onto the response, and the switch falls to its default and throws "Unsupported Manufacturer!". The database still says 2.00. With the new order the switch is reached before any MakePayment call, the same message is thrown, and neither side moves.

The operator id behaves the same way. With a token value of "12a", the present code calls MakePayment and then fails in uint.Parse, even on a supported terminal that has just approved the change. In the new order uint.Parse fails first and the terminal is never asked. A station number of 3000000000 is a similar case, because it is too large for int.Parse and today that is discovered after the call as well.

My approach is to make MakePayment the last thing that happens before the result is recorded. The station number and operator id are parsed into locals as soon as the terminal object is known to exist. The call itself then moves inside the switch case for the supported manufacturer, directly ahead of paxProcessing. An unsupported value cannot reach the call at all, because the only place that makes it is the supported case.

I consider a separate manufacturer check placed ahead of the call, with the switch left where it is. That would test the same value twice, and the two tests could drift apart when another manufacturer is supported. Keeping one switch that both decides and acts avoids this. Whoever adds a case later has to write the terminal call and its database step together, which is the pairing that matters.

Another option is to leave the order alone and send a second adjustment with the old tip whenever a later step fails. I reject that because the reversal is itself a terminal operation that can be declined or time out, so it adds a new way to end up out of step. It would also be a strange answer to problems that can be recognised before contacting the card. Checking early removes these failures, whereas compensating only tries to repair them.

The precedence of errors deserves care, since the exception message is what the caller gets. Today the station number is parsed first, the operator id second, and the manufacturer is judged last. I keep exactly that sequence, so a request with both a bad operator id and an unsupported manufacturer still gets the parse error. The check for a missing terminal object stays ahead of all three, so "Can Not Get Terminal!" also keeps its place. The one difference is that a bad request no longer reports a failure raised by MakePayment itself, because that call is not made.

The branch is hard to read partly because preparation, checking and the card change sit in one long block. I move the terminal lookup with its two validations, the config filling, and the building of the adjustment request into three private methods. The branch then reads as load, prepare, check, adjust, record, and the position of the irreversible step is obvious. The values sent do not change: the amount is still the new tip as text, the reference number is still the stored one, and the communication type is still upper-cased.

Both branches also copy the same values onto a response object: payment id, order id, station, operator and tip. One small method can do that for both, taking the already parsed numbers as arguments. Because it receives an int and a uint rather than strings, it has no parsing left to fail on after the card has been changed. TerminalId stays outside it, since only the credit branch has a terminal and the other branch leaves that value unset.

The tip on the credit path currently comes from parsing the amount string back into a decimal. That string is made from the request's tip a few lines earlier, so the round trip gives the same value. Copying the tip directly has the same result and removes another parse that today runs after the terminal has answered. A requested tip of 3.50 is therefore sent as before and recorded as 3.50.

Some failures remain outside this change. The terminal may approve and the database may then refuse the transaction, or the connection may drop before the answer arrives. Those need a recovery policy rather than a better order of checks, and I do not want to hide such a policy inside this rewrite. The terminal object is also still constructed before the manufacturer is judged; I expect that construction only prepares the request, but that should be checked in the payment library.

The comments have to follow the behaviour. The opening description gains a sentence saying which values are settled before the terminal is asked. The remark about the operator id moves to where it is now parsed, and it states why the position matters. Without that explanation, someone tidying the code could easily move the parsing back next to the assignments.

A test should use a fake terminal that counts MakePayment calls. An unsupported manufacturer, an unparsable operator id and a station number beyond the int range should each give the same text as today with a count of zero. An approved adjustment should give a count of one and a response carrying the payment, order, station, terminal and operator ids with the new tip. A response code other than "1" should still end in "Payment Error!", and a payment that skips the terminal should give a count of zero with TerminalId unset.

@@ -3,7 +3,9 @@
  * identified by the Id in the JSON body, the terminal by the TerminalID route segment, and the
  * station by the StationID header. A credit payment with a stored reference number is first
  * adjusted on the card terminal. Only a PAX terminal is accepted there, and the database changes
- * only when the terminal answers with response code "1". Other payments skip the terminal and go
+ * only when the terminal answers with response code "1". The station number, the operator id and
+ * the manufacturer are settled before the terminal is asked to change anything, so a request that
+ * fails on one of them leaves the card alone. Other payments skip the terminal and go
  * straight to the database. Both paths move the order's tip total by the difference between the
  * new and stored payment tip, then give the payment row the new tip. Any exception ends as a 400
  * reply whose body is the exception message.
@@ -44,8 +46,6 @@
                         {
                             string json = reader.ReadToEnd();
                             OnlineOrderPayments orderPayments = JsonConvert.DeserializeObject<OnlineOrderPayments>(json);
-                            Payment.Models.PaymentModel paymentModel = new Payment.Models.PaymentModel();
-                            TerminalConfigModel terminalConfig = new TerminalConfigModel();
                             string tok = myRequest.Headers.Get("Authorization");
                             string token = JWT_Token.GetToken(tok);
                             string terminalID = "";
@@ -58,7 +58,6 @@
                             }
                             string stationID = myRequest.Headers.Get("StationID");
                             SettingStationLists station = null;
-                            SettingTerminalLists terminal = null;
                             // Validation failures are thrown as InvalidOperationException, so
                             // their message text becomes the 400 response body in the catch block.
                             if (stationID == null)
@@ -87,34 +86,9 @@
                             // OrigRefNum.
                             if (old_op_item.PaymentMethod == (sbyte)PaymentEnum.Credit && !string.IsNullOrEmpty(old_op_item.RefNum))
                             {
-                                terminal = MySqlORM.DB.Select<SettingTerminalLists>().Where(t => t.Id == uint.Parse(terminalID)).ToOne();
-                                if (terminal == null)
-                                {
-                                    throw new InvalidOperationException("No Terminal Selected!");
-                                }
-
-                                if (terminal.Manufacturer == null || terminal.Manufacturer == string.Empty)
-                                {
-                                    throw new InvalidOperationException("No Manufacturer Selected!");
-                                }
-                                // The terminal settings from the database are copied into the
-                                // config the payment library uses, with the communication type
-                                // upper-cased.
-                                terminalConfig.Ip = terminal.Ip;
-                                terminalConfig.Port = terminal.Port;
-                                terminalConfig.CommunicationType = terminal.CommunicationType.ToUpper();
-                                terminalConfig.TimeOut = terminal.TimeOut;
-                                terminalConfig.Manufacturer = terminal.Manufacturer;
-                                paymentModel.config = terminalConfig;
-
-                                // For ADJUST the amount sent is the new tip, not the payment
-                                // total. Enum names become the terminal's strings by replacing
-                                // underscores with spaces.
-                                paymentModel.Amount = orderPayments.Tips.ToString();
-                                paymentModel.EdcType = PaxEnums.EdcType.ALL.ToString("G").Replace('_', ' ');
-                                paymentModel.TransType = PaxEnums.TransType.ADJUST.ToString("G").Replace('_', ' ');
-                                paymentModel.ECRRefNum = "1";
-                                paymentModel.OrigRefNum = old_op_item.RefNum.ToString();
+                                SettingTerminalLists terminal = loadTerminal(terminalID);
+                                TerminalConfigModel terminalConfig = buildTerminalConfig(terminal);
+                                Payment.Models.PaymentModel paymentModel = buildTipAdjustment(orderPayments, old_op_item, terminalConfig);
 
                                 Payment.TerminalPayment payment = new Payment.TerminalPayment(paymentModel, terminalConfig.Manufacturer, "");
                                 // getTerminal returns a dynamic object, so MakePayment is bound at
@@ -122,27 +96,24 @@
                                 dynamic terminalAuto = payment.getTerminal("payment");
                                 if(terminalAuto != null)
                                 {
-                                    cls = terminalAuto.MakePayment();
-
-                                    // The terminal's response is reused as the record passed to
-                                    // the database step, so ids, operator and tip are filled in
-                                    // here. The operator id is the value read from the
-                                    // Authorization token and must parse as uint.
-                                    cls.PaymentId = orderPayments.Id;
-                                    cls.OrderId = orderPayments.OrderId;
-                                    cls.StationId = int.Parse(myRequest.Headers.Get("StationID"));
-                                    cls.TerminalId = terminal.Id;
-
-                                    cls.OperatorId = uint.Parse(token);
-                                    // Parsing back the string made from Tips gives the same
-                                    // decimal value.
-                                    cls.Tips = decimal.Parse(paymentModel.Amount);
+                                    // An accepted adjustment is not taken back here, so the
+                                    // values the database step needs are parsed while a failure
+                                    // still leaves the card alone. The operator id is the value
+                                    // read from the Authorization token and must parse as uint.
+                                    int stationNumber = int.Parse(stationID);
+                                    uint operatorID = uint.Parse(token);
 
                                     // Only the exact string "PAX" leads to the database update;
                                     // any other manufacturer is rejected with an error reply.
                                     switch (terminalConfig.Manufacturer)
                                     {
                                         case "PAX":
+                                            // The terminal is asked only here, after every check.
+                                            cls = terminalAuto.MakePayment();
+                                            // Its response is reused as the record passed to the
+                                            // database step.
+                                            fillResponse(cls, orderPayments, stationNumber, operatorID);
+                                            cls.TerminalId = terminal.Id;
                                             paxProcessing(cls);
                                             break;
                                         default:
@@ -159,12 +130,7 @@
                                 // Without a terminal step, a fresh response object carries the
                                 // values the tip update needs, and TerminalId is left unset.
                                 cls = new PaymentResponseModel();
-                                cls.PaymentId = orderPayments.Id;
-                                cls.OrderId = orderPayments.OrderId;
-                                cls.StationId = int.Parse(myRequest.Headers.Get("StationID"));
-
-                                cls.OperatorId = uint.Parse(token);
-                                cls.Tips = orderPayments.Tips;
+                                fillResponse(cls, orderPayments, int.Parse(stationID), uint.Parse(token));
                                 tipsProcessing(cls);
                             }
 
@@ -187,6 +153,58 @@
                     GZipResponse(e.Message, myRequest, myResponse);
                 }
             }, ApiMethods.Method.POST.ToString());
+        }
+
+        /// <summary>
+        /// Loads the terminal named by the route segment. A terminal that does not exist, or one
+        /// without a manufacturer, is reported as an InvalidOperationException like the other
+        /// validation failures.
+        /// </summary>
+        private SettingTerminalLists loadTerminal(string terminalID)
+        {
+            SettingTerminalLists terminal = MySqlORM.DB.Select<SettingTerminalLists>().Where(t => t.Id == uint.Parse(terminalID)).ToOne();
+            if (terminal == null)
+            {
+                throw new InvalidOperationException("No Terminal Selected!");
+            }
+
+            if (terminal.Manufacturer == null || terminal.Manufacturer == string.Empty)
+            {
+                throw new InvalidOperationException("No Manufacturer Selected!");
+            }
+            return terminal;
+        }
+
+        /// <summary>
+        /// Copies the terminal settings from the database into the config the payment library
+        /// uses, with the communication type upper-cased.
+        /// </summary>
+        private TerminalConfigModel buildTerminalConfig(SettingTerminalLists terminal)
+        {
+            TerminalConfigModel terminalConfig = new TerminalConfigModel();
+            terminalConfig.Ip = terminal.Ip;
+            terminalConfig.Port = terminal.Port;
+            terminalConfig.CommunicationType = terminal.CommunicationType.ToUpper();
+            terminalConfig.TimeOut = terminal.TimeOut;
+            terminalConfig.Manufacturer = terminal.Manufacturer;
+            return terminalConfig;
+        }
+
+        /// <summary>
+        /// Builds the ADJUST request for the terminal. The amount sent is the new tip, not the
+        /// payment total, and the reference number is the stored one. Nothing is sent here.
+        /// </summary>
+        private Payment.Models.PaymentModel buildTipAdjustment(OnlineOrderPayments orderPayments, OnlineOrderPayments old_op_item, TerminalConfigModel terminalConfig)
+        {
+            Payment.Models.PaymentModel paymentModel = new Payment.Models.PaymentModel();
+            paymentModel.config = terminalConfig;
+            paymentModel.Amount = orderPayments.Tips.ToString();
+            // Enum names become the terminal's strings by replacing underscores with spaces.
+            paymentModel.EdcType = PaxEnums.EdcType.ALL.ToString("G").Replace('_', ' ');
+            paymentModel.TransType = PaxEnums.TransType.ADJUST.ToString("G").Replace('_', ' ');
+            paymentModel.ECRRefNum = "1";
+            paymentModel.OrigRefNum = old_op_item.RefNum.ToString();
+            return paymentModel;
         }
 
         /// <summary>
@@ -224,6 +242,20 @@
         }
 
         /// <summary>
+        /// Fills in the values both paths hand to the database step and return to the caller. The
+        /// station and operator arrive already parsed, so no bad number can surface here after
+        /// the terminal has changed the card. TerminalId is left to the credit path.
+        /// </summary>
+        private void fillResponse(PaymentResponseModel cls, OnlineOrderPayments orderPayments, int stationNumber, uint operatorID)
+        {
+            cls.PaymentId = orderPayments.Id;
+            cls.OrderId = orderPayments.OrderId;
+            cls.StationId = stationNumber;
+            cls.OperatorId = operatorID;
+            cls.Tips = orderPayments.Tips;
+        }
+
+        /// <summary>
         /// Does the same tip update as the PAX path but leaves the approved amount alone. Both
         /// statements run in one transaction, so the order total and the payment tip change
         /// together.
